Retyping a stash coordinate in another spelling of the same number, such as 12.50 as 12.5, makes the stash count as changed, so its codes look stale although it has not moved. Only a real change of value should count. Stashes already saved must not become stale by themselves; if one was saved with an unusual spelling, respelling it may still renew its codes once.

ContentKey puts x, y, z and yaw into the key as the plain strings from place.Str. Its result is compared with the key saved next to the codes, and the stash sheet also compares it with the key taken on opening to decide WillRenew. A text comparison is therefore standing in for a comparison of positions. With x typed as "12.50" the key holds "12.50"; retype it as "12.5" and the key differs, so WillRenew turns true and the saved codes count as stale for a stash in exactly the same place.

The cure is to write each coordinate in one plain form before it enters the key. I parse with the invariant culture as decimal rather than double: the typed digits are kept exactly, so close but different positions stay apart up to the precision of decimal, and there is no NaN or infinity to think about. Formatting with G29 drops trailing zeros, and zero gets its own branch so that "-0" and "0" agree. Under the new lines "12.50", "12.5" and "+12.5" all give "12.5", while "12.51" still gives a different key. Text that does not parse, such as "12,5", goes in as typed, and a missing coordinate stays null.

Normalising alone would harm saved projects. A record with x "12.50" and a saved key containing "12.50" would suddenly compute "12.5" and look stale with nobody having touched it. So ContentKey first builds the key from the coordinates as typed and returns that when it equals the record's saved key; otherwise it returns the by-value key. The alternative of parsing the saved json and comparing coordinates field by field would spread the comparison into every caller, which today only needs string equality.

Remake should always store the by-value key, not whatever ContentKey returns. Otherwise a record remade with an as-typed key still in place could keep that spelling and renew again at the next respelling. After Remake, a record with "12.50" stores "12.5"; the typed key does not match, the by-value key does, and the record is current. What remains is an older record saved as "12.50" and then retyped as "12.5": neither form matches its saved key, so it renews once, as it does today, and is settled afterwards. The sheet's working record probably carries the saved codes along with it; that is worth checking, since the as-typed match depends on them.

Tests should pin that respelling a coordinate after Remake leaves ContentKey equal to the saved key, that a real move changes it, and that a record with an as-typed saved key still matches untouched. They should also cover "-0" against "0", unparsable text, and a record with no place or no codes. The spawn sid, guid and generator sid keep their inputs, so the codes at a given rev do not change.

@@ -87,16 +87,43 @@
 
         /// <summary>
         /// Everything that decides what the stash holds, as compact json: the place, the container, the
-        /// items and the money.
+        /// items and the money. Coordinates count by value, not by spelling; only a saved key that
+        /// matches them exactly as typed is given back unchanged.
         /// </summary>
         public static string ContentKey(JObject rec)
+        {
+            // Older projects hold keys with the coordinates as typed. Such a key still counts as
+            // current for as long as the record matches it.
+            string typed = BuildKey(rec, false);
+            JObject sids = rec.Obj("sids");
+            return sids != null && sids.Str("key") == typed ? typed : BuildKey(rec, true);
+        }
+
+        /// <summary>
+        /// One spelling per number: "12.50" and "+12.5" both give "12.5". Text that is not a number
+        /// is returned as it is.
+        /// </summary>
+        private static string PlainNumber(string text)
+        {
+            decimal d;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                return text;
+            // G29 drops trailing zeros; zero is set apart so that "-0" gives "0" as well.
+            return d == 0m ? "0" : d.ToString("G29", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Builds the key, with the coordinates either by value or as typed.</summary>
+        private static string BuildKey(JObject rec, bool byValue)
         {
             var content = new JObject();
             JObject place = rec.Obj("place");
             var p = new JObject();
-            // Place values are kept as strings, and all four are null when there is no place. Any
-            // textual change to a coordinate changes the key.
-            foreach (string k in new[] { "x", "y", "z", "yaw" }) p[k] = place == null ? null : place.Str(k);
+            // Place values are kept as strings, and all four are null when there is no place.
+            foreach (string k in new[] { "x", "y", "z", "yaw" })
+            {
+                string v = place == null ? null : place.Str(k);
+                p[k] = byValue ? PlainNumber(v) : v;
+            }
             content["place"] = p;
             // The same default as a new record, so a missing container and "Backpack" give the
             // same key.
@@ -128,7 +155,8 @@
             sids["gen"] = Gen(p.Id, n, rev);
             // The key is stored with the codes; Commit and Plan compare it to the current content
             // to tell whether the codes are stale.
-            sids["key"] = ContentKey(rec);
+            // Always by value here, so a later respelling of a coordinate does not make them stale.
+            sids["key"] = BuildKey(rec, true);
         }
     }
 }
